A word placement can quietly describe a line that makes no sense, and nothing says so. A direction with opposing flags, or with no step at all, still yields positions. An empty word gives an end tile before the start. An index outside the word is answered as if it were valid. The board and the selection line then show odd results with no clue why. In debug builds, these cases should be reported in the debugger output, and solve-state changes should be traced. Release behaviour and every returned position must stay as they are today.

A placement is the start coordinate plus a Direction flag value and the word's text. GetPosition works out a step from the flags. dx is 1 if LeftToRight is set, otherwise -1 if RightToLeft is set, otherwise 0, and dy comes from UpDown and DownUp the same way. EndPosition is GetPosition(Word.Text.Length - 1), and EndPoint is built from that. Nothing here checks that the inputs describe a real line. GetPosition always returns a coordinate.

I can see three ways this goes quietly wrong. First, if both horizontal or both vertical flags are set, the ternaries let LeftToRight and UpDown win without a word. Second, if no step flag is set, dx and dy are both 0, so every letter of a longer word lands on the start tile. Third, GetPosition accepts any index, so an empty word makes EndPosition ask for index -1 and get a tile one step behind the start. Direction has a public setter, and the controller sets it while the user drags a selection, so a bad value can arrive long after construction. Word.Text is also changed from outside, so it can have any length. When any of this happens, the board sees a wrong tile or the selection line is drawn to a strange point, and there is no trace of where it came from.

Here is a concrete case. Take "CAT" at (2,3) with LeftToRight and RightToLeft both set. Today, positions 0 to 2 come out as (2,3), (3,3), (4,3) and EndPoint is (4.5,3.5), with no hint that RightToLeft was ignored. With the change, the same positions come back, and a debug line reports the opposing flags and the preference for LeftToRight and UpDown. Now take an empty word at (2,3) going LeftToRight. Today, EndPosition is (1,3) and EndPoint is (1.5,3.5). Afterwards, the constructor reports the empty word, and each EndPosition read reports that position -1 was requested outside the placement. The returned coordinate is still (1,3).

I use System.Diagnostics.Debug rather than any logging facility of the framework. The file only takes NotifyPropertyChanged from that library, and I should not assume it offers more. Debug.WriteLine compiles away in release builds, so the shipped behaviour cannot change. I choose WriteLine over Debug.Assert on purpose. An assert dialog in the middle of a mouse drag would break the very interaction I want to observe. Throwing is not an option either, because callers get positions today and must keep getting them.

The direction checks belong in one private method, marked [Conditional("DEBUG")] so that even the flag tests disappear in release builds. To run it on every change, the Direction auto-property becomes a property with a backing field and calls the check in its setter. The getter and the public setter keep their signatures, so the controller's assignment and the constructor's call still compile and behave the same. The backing field follows the existing isSolved and visibility style. In the constructor, the parameter named direction shadows the field, but the constructor assigns through the property, so that is harmless. By the time the setter runs there, Word and StartPosition are already assigned, so the description it builds is safe.

The no-step warning fires only when the word has more than one letter. A single-letter placement with no direction is harmless, since its only tile is the start. I expect that case to come from a click without a drag, because both of the controller's direction tests compare strictly against half a length of 0. Warning there would only add noise.

The message text needs a description of the placement. That helper must not read EndPosition. EndPosition calls GetPosition, which may itself warn and call the helper again, and it could report the very -1 index being diagnosed. So the description uses only the text, its length, the start coordinate and the Direction value. The range check in GetPosition treats 0 up to Length - 1 as valid. That matches how the board loops over i below Text.Length, so normal board work produces no output.

Finally, the IsSolved setter traces the new state together with the description. The trace sits after the early return for an unchanged value, so only real transitions appear. The selection placement in the controller will show up there too, since the controller sets IsSolved on it. That is accurate, and it is useful when following a drag. I leave IsSelected and Visibility untraced because they change constantly with the UI and are not about the placement's geometry.

A test should pin down that positions are unchanged for a placement with clashing flags and for an empty word: (2,3), (3,3), (4,3) and (1,3) in the examples above. A listener attached to the trace output in a debug build can confirm that the clash, the empty word, the -1 index and a no-step three-letter word each produce one message. It should also confirm that a normal LeftToRight "CAT" produces none while the board walks indices 0 to 2.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using BlitzFramework.Presentation;
 
@@ -11,7 +12,16 @@
     {
         public Word Word { get; private set; }
         public LetterCoordinate StartPosition { get; private set; }
-        public Direction Direction { get; set; }
+        private Direction direction;
+        public Direction Direction
+        {
+            get { return direction; }
+            set
+            {
+                direction = value;
+                TraceDirectionProblems("Direction changed");
+            }
+        }
         public WordPuzzleBoard Board { get; private set; }
 
         public WordPlacement(Word word, LetterCoordinate startPosition, Direction direction, WordPuzzleBoard board)
@@ -20,6 +30,9 @@
             StartPosition = startPosition;
             Direction = direction;
             Board = board;
+
+            if (Word.Text.Length == 0)
+                Debug.WriteLine("WordPlacement: created with an empty word, its end lies before its start: " + Describe());
         }
 
         public LetterCoordinate EndPosition
@@ -29,9 +42,34 @@
 
         public LetterCoordinate GetPosition(int index)
         {
+            if (index < 0 || index >= Word.Text.Length)
+                Debug.WriteLine(string.Format("WordPlacement: position {0} requested outside {1}", index, Describe()));
+
             int dx = (Direction & Direction.LeftToRight) != 0 ? 1 : (Direction & Direction.RightToLeft) != 0 ? -1 : 0;
             int dy = (Direction & Direction.UpDown) != 0 ? 1 : (Direction & Direction.DownUp) != 0 ? -1 : 0;
             return new LetterCoordinate(StartPosition.X + index * dx, StartPosition.Y + index * dy);
+        }
+
+        // Describes the placement without touching EndPosition, so it is safe to call from GetPosition.
+        private string Describe()
+        {
+            return string.Format("'{0}' ({1} letters) at ({2},{3}) going {4}",
+                Word.Text, Word.Text.Length, StartPosition.X, StartPosition.Y, Direction);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceDirectionProblems(string context)
+        {
+            bool horizontalClash = (Direction & Direction.LeftToRight) != 0 && (Direction & Direction.RightToLeft) != 0;
+            bool verticalClash = (Direction & Direction.UpDown) != 0 && (Direction & Direction.DownUp) != 0;
+            if (horizontalClash || verticalClash)
+                Debug.WriteLine(string.Format("WordPlacement: {0}: opposing directions for {1}; GetPosition prefers LeftToRight and UpDown",
+                    context, Describe()));
+
+            bool moves = (Direction & (Direction.LeftToRight | Direction.RightToLeft | Direction.UpDown | Direction.DownUp)) != 0;
+            if (!moves && Word.Text.Length > 1)
+                Debug.WriteLine(string.Format("WordPlacement: {0}: no step direction for {1}; every letter lands on the start tile",
+                    context, Describe()));
         }
 
         // Centres of the first and the last tile, in tiles, for the line the view draws.
@@ -54,6 +92,7 @@
                 if (isSolved == value)
                     return;
                 isSolved = value;
+                Debug.WriteLine("WordPlacement: IsSolved=" + value + " for " + Describe());
                 OnPropertyChanged("IsSolved");
             }
         }
